Product and logo texts often arrive from catalogues with typographic characters such as «» or curly quotes, long dashes and the single-character ellipsis. Code page 866, which the scale uses for its text fields, has none of these, so the scale probably prints a question mark or some unrelated substitute in their place. The PLU text fields should carry the plain ASCII equivalents instead, so labels stay readable without callers cleaning every string first.

The write-PLU frame carries three 40-character text fields: the two name lines and the logo string. WriteTextLP16 cuts each text to textFieldLength characters, encodes it with Encoding.GetEncoding(866) and zero-pads it to 40 bytes. Nothing happens to the characters before encoding. Any character the code page lacks is handled by the encoder's fallback, which typically gives '?'. Code page 866 has Cyrillic, box drawing and a few symbols such as № and °, but no guillemets, no curly quotes, no en or em dash and no ellipsis. Those are exactly the characters that text copied from catalogues or office documents tends to contain.

I want the name lines and the logo line to get a fixed, readable substitution instead. The simplest option is a small normalising step inside WriteTextLP16. That keeps the change local to the text fields. CreatePluDataLP16 already routes all three texts through that one helper, so nothing else has to change, and the caller that passes name1, name2 and logoStr keeps its signature. I considered an explicit EncoderFallback on the encoding. An EncoderReplacementFallback can only replace a character with one fixed string for all of them, and it would not let me map « and » to a double quote while mapping a dash to '-'. A switch on each character in a StringBuilder is clear enough and fits the file, which already imports System.Text.

The mapping is deliberately narrow. «, », “, ” and „ become '"'. ‘ and ’ become '\''. The en and em dash become '-'. The ellipsis becomes "...". Everything else passes through unchanged, so Cyrillic, digits and the symbols 866 does have keep their current bytes. I do not want a broad transliteration table here, because any character that already encodes correctly must keep producing the same bytes.

Ordering matters because of the ellipsis. It is one character that turns into three. If normalisation ran after the Substring cut, a text of 40 characters ending in … would become 42 characters. It would then encode to 42 bytes, the padding loop would write nothing, and the frame would grow past 146 bytes. So I normalise first and truncate afterwards, and the 40-byte field width still holds. A null text still throws a NullReferenceException as it does today, now from text.Length in NormalizeTextLP16 instead of from text.Length in WriteTextLP16. I leave that alone. The summary comment on CreatePluDataLP16 needs one more sentence about the substitution, so that it still describes the frame accurately.

Two examples. "Сыр «Российский»" is 16 characters. Today the two guillemets go through the encoder fallback. With the change they become '"' (0x22), still 16 bytes followed by 24 zero bytes. "Молоко…" is 7 characters and today encodes to 7 bytes, the last one a fallback byte. With the change it becomes "Молоко..." at 9 characters, giving 9 bytes and 31 zero bytes. In both cases the field is exactly 40 bytes.

A test should build a frame with each mapped character in a name and check the resulting bytes. It should check that a 40-character name ending in … still yields a 146-byte frame, with the name field cut to 40 characters after expansion. It should also check that plain Cyrillic and № produce the same bytes as before.

@@ -9,12 +9,49 @@
         private const int textFieldLength = 40;
 
         /// <summary>
+        /// Replaces typographic characters missing from code page 866 with plain ASCII ones.
+        /// </summary>
+        private static string NormalizeTextLP16(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\u00AB':
+                    case '\u00BB':
+                    case '\u201C':
+                    case '\u201D':
+                    case '\u201E':
+                        sb.Append('"');
+                        break;
+                    case '\u2018':
+                    case '\u2019':
+                        sb.Append('\'');
+                        break;
+                    case '\u2013':
+                    case '\u2014':
+                        sb.Append('-');
+                        break;
+                    case '\u2026':
+                        sb.Append("...");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Builds the write-PLU frame, 146 bytes, little-endian: command 0x82, UInt32 PLU number,
         /// the item code as 6 bytes of one decimal digit each (most significant first, the lowest
         /// six digits), names[0] and names[1] as 40-byte fields, UInt32 price, UInt16 shelf life
         /// in days, UInt32 tare, UInt16 group code, UInt16 message number, one byte logo number
         /// and logoStr as a third 40-byte field. Each text field is cut to 40 characters in code
-        /// page 866 and zero-padded.
+        /// page 866 and zero-padded. Typographic quotes, dashes and the ellipsis, which code page 866
+        /// lacks, are first replaced by their ASCII equivalents.
         /// </summary>
         private byte[] CreatePluDataLP16(UInt32 number, UInt32 price, UInt32 item, UInt32 msgN, UInt32 life, UInt32 tare,
             UInt32 groupCode, string[] names, UInt32 logo, string logoStr)
@@ -44,6 +81,8 @@
 
         private void WriteTextLP16(BinaryWriter binaryWriter, string text)
         {
+            // Normalise before cutting: the ellipsis expands to three characters.
+            text = NormalizeTextLP16(text);
             if (text.Length > textFieldLength)
                 text = text.Substring(0, textFieldLength);
             Byte[] nameb = Encoding.GetEncoding(866).GetBytes(text);
